When a smart-card logon is refused, or is sent with an empty PIN, the login panel forgets the chosen certificate. One mistyped PIN makes the user open the certificate picker again. After such a failure, the panel should keep the certificate, clear the PIN and show its PIN prompt, so that only the PIN has to be retyped. Opening the picker to change certificate and then cancelling it should also leave the earlier choice usable, which it does not today. Unexpected errors, password logon and callers that re-enable the panel themselves should still get the full reset.

Every failure path in SmartCardLogon ends in EnableInputs(true). The comment at the refused branch says what that means: re-enabling goes through ResetLoginForm, which clears userCertificate, so the user has to pick the certificate again. That is a sound default when nothing is known about the failure. It is a poor answer to a mistyped or forgotten PIN, where the certificate is most likely fine and only the text in the box is wrong.

Take a user who has picked a certificate and types 1234 when the PIN is something else. Today the request comes back with Success false, the translated error appears, LogonRequestFailed fires, and EnableInputs(true) leaves userCertificate null. With the new behaviour the error and the event are the same and come in the same order, but userCertificate still holds the picked certificate, the box is empty and the placeholder is back. An empty PIN follows the same route: it still shows the bad-credentials message, and the certificate survives.

The obvious shortcut is to stop EnableInputs from resetting the form, but it is public and the host windows rely on it. They call EnableInputs(true) and also set UserName and call SetAuthType, probably when they present a fresh logon form, and a certificate left over from an earlier attempt would be wrong there. An optional parameter on EnableInputs would work, but it would expose a choice that only the smart-card path needs. I prefer a private EnableInputsForPinRetry beside it, used by the two smart-card branches where a retry makes sense, with EnableInputs left as it is.

The catch block keeps the full reset. An exception there can come from resolving the certificate or its reader, and holding on to a certificate that cannot be resolved would only lead the user back to the same error. I also do not try to tell a wrong PIN from other refusals by ErrorCode, because the branch only logs that code and passes it on for translation and I have no basis here for sorting its values. If the certificate itself is the reason for the refusal, the user can still pick a different one.

The certificate can be gone by the time the form is re-enabled. LogonRequestFailed is raised first, and a subscriber that calls EnableInputs(true) from its handler will already have reset everything; whether either host does so still has to be checked, since the certificate would then be lost as it is now. The new method therefore looks at userCertificate on the UI thread and falls back to EnableInputs(true) when it is null. That way the form never offers a PIN retry with no certificate behind it.

The placeholder needs explicit handling. HintTextBox reappears when its text changes, or when the password box loses focus while empty. In a PIN retry the hint text stays the same, and the box most likely loses focus when it is disabled, while it still holds the PIN. Clearing it afterwards could leave a blank box with no prompt, so the method hides PasswordBox and shows HintTextBox itself.

Keeping the selection also makes a flaw in the picker matter more. SmartCardCertSelectButton_OnClick assigns the picker's result straight to userCertificate before testing it, so cancelling overwrites the earlier certificate with null, although the comment promises it stays in place. isSmartCardSelected is not touched in that case, so with certificate A chosen, cancelling leaves the flag true and the certificate null. The result should go into a local first and reach the field only when it is not null; the same cancel then leaves A selected, and the comment becomes true.

Tests should pin down that a refused request and an empty PIN both leave the certificate selected, the box empty, the inputs enabled and the placeholder visible. They should also check that an exception still clears the selection, that a reset made inside a LogonRequestFailed handler is respected, and that a cancelled picker keeps the previous certificate. The control needs an STA thread with a running dispatcher, because the logon task marshals its UI work through Dispatcher.Invoke. The summary at the top of the file says every failure resets the form, so it needs correcting too.

@@ -5,8 +5,9 @@
  * XAML binds to. SetAuthType chooses which methods are offered, and picking a certificate switches
  * the form into PIN mode. The logon button starts a background task that disables the inputs,
  * sends the request, and on failure shows a translated error, raises LogonRequestFailed and
- * re-enables and resets the form. Properties touched from that task are marshalled back through
- * the Dispatcher.
+ * re-enables and resets the form. A refused smart-card attempt or an empty PIN clears only the
+ * PIN and keeps the picked certificate for another try. Properties touched from that task are
+ * marshalled back through the Dispatcher.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -305,11 +306,11 @@
                             Log.Warn("Failed to emit logon-message-error metric / abort login timers", e);
                         }
 
-                        // Re-enabling calls ResetLoginForm, which clears userCertificate, so after
-                        // a failed smart-card attempt the user must pick the certificate again.
+                        // The certificate stays selected, so after a refused smart-card attempt
+                        // the user only has to type the PIN again.
                         ErrorMessage = LoginControlHelper.TranslateLogonMessageErrorCode(logonMessage.Error.ErrorCode);
                         LogonRequestFailed?.Invoke();
-                        EnableInputs(true);
+                        EnableInputsForPinRetry();
                     }
                 }
                 else
@@ -317,11 +318,13 @@
                     Log.Error($"Logon failed because of bad credentials");
                     ErrorMessage = Properties.Resources.LoginErrorCode_BadCredentials;
                     LogonRequestFailed?.Invoke();
-                    EnableInputs(true);
+                    EnableInputsForPinRetry();
                 }
             }
             catch (Exception e)
             {
+                // The certificate or its reader may be the cause, so this path resets the whole
+                // form and the user picks a certificate again.
                 Log.Error($"Caught exception while performing SmartCardLogon", e);
                 ErrorMessage = Properties.Resources.LoginErrorCode_Unknown;
                 LogonRequestFailed?.Invoke();
@@ -335,9 +338,10 @@
             {
                 // A null result leaves the form in its current mode, with any earlier certificate
                 // still in place.
-                userCertificate = SmartCardHelper.SelectSmartCardCertFromUI();
-                if (userCertificate != null)
-                {
+                var selectedCertificate = SmartCardHelper.SelectSmartCardCertFromUI();
+                if (selectedCertificate != null)
+                {
+                    userCertificate = selectedCertificate;
                     isSmartCardSelected = true;
                     CertNameTextBlock.Text = userCertificate.GetNameInfo(X509NameType.SimpleName, false);
                     CertNameTextBlock.ToolTip = userCertificate.GetNameInfo(X509NameType.SimpleName, false);
@@ -397,6 +401,32 @@
         }
 
         /// <summary>
+        /// Re-enables the form after a failed smart-card attempt without forgetting the picked
+        /// certificate; only the PIN is cleared.
+        /// </summary>
+        private void EnableInputsForPinRetry()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // The certificate may be gone by now, for example when a LogonRequestFailed
+                // handler has reset the form; there is nothing to retry with then.
+                if (userCertificate == null)
+                {
+                    EnableInputs(true);
+                    return;
+                }
+
+                LogonButton.IsEnabled = true;
+                PasswordBox.IsEnabled = true;
+                PasswordBox.Password = string.Empty;
+                // The hint text does not change here, so HintTextBox_TextChanged does not bring
+                // the placeholder back over the emptied box.
+                PasswordBox.Visibility = Visibility.Hidden;
+                HintTextBox.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
         /// Sets dependency properties directly with no Dispatcher hop, so it must run on the UI
         /// thread, as it does when called from SetAuthType.
         /// </summary>
